The command language can only wait a fixed amount of time, so any script that needs a scene load, an animation or a score change to finish has to guess a duration. A guess that is too short makes the next click miss, and one that is too long slows every run. Scripts also have no way to check state except reading the output of show. I want waits that end as soon as something is true or false, with a bounded limit and a message on timeout, and a command that reports a condition that does not hold.

Today Execute knows one kind of wait. The "wait" case takes a number of seconds, and Wait turns it into Math.Round(seconds / FrameTime) frames, stopping early only if a quit is requested. Nothing in that path looks at the scene. A click already runs one frame so a requested scene load can land, but anything that takes longer has no matching command. A fade, a delayed button, or a score that counts up can only be covered by a wait long enough to be safe.

Checking is missing in the same way. show prints the active scene and a line per object, but a script can't ask whether something holds. It can only dump the hierarchy and leave the reading to whoever reads the transcript. For a script to carry its own assertions, the command language needs a way to state a condition. I want one small grammar of conditions, used both by waiting and by checking.

The conditions come from what the file can already observe. "scene NAME" compares against SceneManager.GetActiveScene().name, the same call show uses. A bare path is true when the object there is shown, meaning the test Click applies before it acts: active in hierarchy and under no disabled Canvas. "PATH = TEXT" also requires the object's text to equal TEXT. It splits on the first '=' and trims both sides, as "type" does, so what one command writes the other can match. The text is read from the TextMeshProUGUI, or else the TMP_InputField. These are the two components Describe prints as text and input, so the condition agrees with what show displays. A leading "not " negates any condition, which "expect" needs, since it has no "while" form.

The commands become "wait until CONDITION", "wait while CONDITION" and "expect CONDITION". The until and while forms sit in a second "wait" case whose guard asks that rest starts with "until " or "while ". The numeric guard comes first and can't accept either word, so "wait 0.5" behaves exactly as before. A bare "wait until" reaches Execute as rest "until" after the Trim, matches no guard, and still falls through to "can't read". "expect" only matches when rest is non-empty, so a bare "expect" is rejected the same way.

Find can't be used as it stands, because it prints "nothing at:" on every miss. For a condition a miss is often the expected answer. "wait while Canvas/Loading" polls until the object is gone, and would print a line at that point. I'm splitting the search into a quiet Lookup with the same matching as now: first name among the scene roots, each next name among direct children, first match winning. Find then calls Lookup and reports the miss itself. Find keeps its signature, its output text and its null result, so callers that use Host.Find(path) and then GetComponent<T> on the result get exactly what they get today. The header comment about Find reporting misses stays true. I extend it to say conditions look objects up quietly.

The shown test moves into a small Shown helper, used by Click and by conditions. Click keeps its "not shown:" message and its order of checks. Only the expression moves, so a click behaves the same. I considered having conditions call Click's logic or Show's walk instead. Show lists objects under a disabled Canvas, though, and Click acts on the object. Neither is the right question, and sharing Shown keeps "shown" meaning one thing.

WaitFor checks the condition before running any frame, so a condition that is already settled costs nothing. Otherwise it runs one frame at a time and checks after each. It looks the path up again every time, because the object may be created, destroyed or replaced by a scene load while it waits; a Transform held from the first check could go stale. It stops on Engine.QuitRequested without a message, as Wait does, and the loop in Main ends after that. I'm not adding a per-command time limit. The path or text could hold words that look like a limit, and the grammar would become ambiguous. A single public WaitLimit of 10 seconds seems a fair bound for a menu-driven game, and tests can read it.

Take "wait until scene GameScene" right after a click that loaded GameScene. Today the line prints "can't read: wait until scene GameScene" and runs no frames. With the new code, Holds is true before the first frame, so it runs zero frames and prints nothing. If the load has not happened, it runs frames until the active scene's name is GameScene.

Now take "wait until Canvas/Score = 10" where the score text reads "0" and never changes. The limit is Math.Round(10 / FrameTime), which is 600. The loop runs 600 frames, finds the condition still false, and prints "gave up waiting until Canvas/Score = 10". If the text becomes "10" after 45 frames, the wait returns after those 45 frames, silently. "expect Canvas/Start" with Start inactive prints "expected: Canvas/Start" today's "can't read: expect Canvas/Start" no longer appears, and when Start is shown it prints nothing.

There are ambiguities I accept and will document. An object named "scene" or "not", followed by a space and more words, at a root can't be named bare in a condition; it has to be reached another way. Since names are compared exactly and those prefixes end in a space, ordinary paths are unaffected. Text that itself contains '=' works, because only the first '=' splits, matching "type". An object with neither text component makes TextOf return null. That never equals the trimmed TEXT, which is a non-null string, so "PATH = " with an empty TEXT still needs a real, empty text component.

"wait while X" could be spelled "wait until not X". I keep both because "while" reads better for loading screens, and the cost is one bool. "wait while" also treats a missing object as not holding, so "wait while Canvas/Loading" ends as soon as the object is gone or hidden.

"expect" stays silent on success so transcripts only grow on failure. The message echoes the condition text exactly as typed after the command word, which makes failures easy to find in output.

Tests should pin down these points. An already-true condition runs zero frames, so Time.time does not move. A timeout runs exactly 600 frames and prints the "gave up waiting" line. "wait while" on a missing path returns at once with no "nothing at:" line. "expect not PATH" is silent when the object is hidden by a disabled Canvas. "wait 0.5" still runs 30 frames. Find still prints "nothing at:" on a miss.

The remaining changes are comments. The file header now says that waits can run until a condition settles and that expect reports failed conditions. The new case gets a comment on the limit, and Holds gets one describing the grammar, so a reader of Execute doesn't need to find README.md to learn it.

@@ -1,9 +1,10 @@
 /*
  * Reads commands from standard input one line at a time and turns each into engine calls, until
  * input ends or a quit is requested. Execute splits off the first word and dispatches on it: waits
- * run whole frames, key commands queue presses, clicks imitate a pointer on an object, and show
- * prints the active hierarchy. Objects are named by slash-separated paths that Find resolves. Find
- * reports a miss itself, so its callers only return on null.
+ * run whole frames, for a time or until a condition settles, key commands queue presses, clicks
+ * imitate a pointer on an object, expect reports a condition that fails, and show prints the active
+ * hierarchy. Objects are named by slash-separated paths that Find resolves. Find reports a miss
+ * itself, so its callers only return on null; conditions look objects up quietly instead.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
 {
     public const float FrameTime = 1f / 60;
 
+    // The longest a "wait until" or "wait while" runs before giving up, in seconds.
+    public const float WaitLimit = 10;
+
     public static void Main()
     {
         // Reset comes first because it clears the scenes and resources that Boot registers. The
@@ -51,6 +55,29 @@
         }
     }
 
+    // Runs frames until the condition holds (until) or fails (while). The condition is checked
+    // before the first frame, so one that is already settled runs none. After WaitLimit seconds of
+    // frames the wait gives up and says so.
+    public static void WaitFor(bool until, string condition)
+    {
+        int limit = (int)Math.Round(WaitLimit / FrameTime);
+        int frames = 0;
+        while (Holds(condition) != until)
+        {
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            if (frames == limit)
+            {
+                Engine.Output($"gave up waiting {(until ? "until" : "while")} {condition}");
+                return;
+            }
+            Engine.RunFrame(FrameTime);
+            frames++;
+        }
+    }
+
     public static void Execute(string line)
     {
         // Only the first space splits, so the rest keeps its inner spaces. A blank line becomes
@@ -63,6 +90,19 @@
             // to "can't read". The invariant culture reads "0.5" the same in any locale.
             case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
+                return;
+            // "wait until" runs frames until the condition holds and "wait while" until it fails,
+            // for at most WaitLimit seconds. Both need a condition after the word, so a bare
+            // "wait until" can't be read.
+            case "wait" when rest.StartsWith("until ") || rest.StartsWith("while "):
+                WaitFor(rest.StartsWith("until "), rest.Substring(6).Trim());
+                return;
+            // A condition that holds prints nothing; one that fails prints itself.
+            case "expect" when rest.Length > 0:
+                if (!Holds(rest))
+                {
+                    Engine.Output("expected: " + rest);
+                }
                 return;
             case "down":
             case "up":
@@ -141,7 +181,7 @@
         }
         // A disabled Canvas on the object or on any ancestor counts as hidden, as with the menu's
         // CreditsCanvas.
-        if (!target.activeInHierarchy || Hidden(target.transform))
+        if (!Shown(target))
         {
             Engine.Output("not shown: " + path);
             return;
@@ -181,8 +221,25 @@
         return false;
     }
 
+    // Active, and under no disabled Canvas: what Click needs and what a condition's path asks for.
+    static bool Shown(GameObject go)
+    {
+        return go.activeInHierarchy && !Hidden(go.transform);
+    }
+
     // Names from a root down, joined by '/'.
     public static GameObject Find(string path)
+    {
+        GameObject found = Lookup(path);
+        if (found == null)
+        {
+            Engine.Output("nothing at: " + path);
+        }
+        return found;
+    }
+
+    // Find without the report, for conditions where a miss is an answer rather than a mistake.
+    static GameObject Lookup(string path)
     {
         // The first name is matched among the scene roots, and each next name among the direct
         // children of the last match. With duplicate names, the first match in order wins.
@@ -200,11 +257,43 @@
                 }
             }
         }
-        if (found == null)
-        {
-            Engine.Output("nothing at: " + path);
-        }
         return found?.gameObject;
+    }
+
+    // A condition is "scene NAME", true while NAME is the active scene; a path, true while the
+    // object there is shown; or "PATH = TEXT", which also needs the object's text to be TEXT, split
+    // at the first '=' and trimmed as with "type". A leading "not " turns any condition around.
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("not "))
+        {
+            return !Holds(condition.Substring(4).Trim());
+        }
+        if (condition.StartsWith("scene "))
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == condition.Substring(6).Trim();
+        }
+        int equals = condition.IndexOf('=');
+        string path = (equals < 0 ? condition : condition.Substring(0, equals)).Trim();
+        GameObject target = Lookup(path);
+        if (target == null || !Shown(target))
+        {
+            return false;
+        }
+        return equals < 0 || TextOf(target) == condition.Substring(equals + 1).Trim();
+    }
+
+    // The text that show prints for the object: its TextMeshProUGUI's, else its input field's,
+    // else null, which equals no TEXT.
+    static string TextOf(GameObject go)
+    {
+        TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        TMP_InputField field = go.GetComponent<TMP_InputField>();
+        return field != null ? field.text : null;
     }
 
     static void Show(string path)
